Photo, video and music results reach subscribers in exactly the list sizes the scan engine hands over. A screen that adds items as they arrive can do nothing about one very large list except process it in a single go. Let whoever owns the analysis object cap how many media records a subscriber receives at a time. Larger lists should then arrive as several smaller ones, in the same order, with only the very last one marked final, and only if the engine marked it so. With no cap chosen, delivery must stay exactly as it is today.

The three media senders, SendAnalysisPhoto, SendAnalysisVideos and SendAnalysisMusic, do the same thing today. Each checks that its event has a subscriber and then invokes the event once with the list it was given and the IsLast flag it was given. The size of what a handler receives is therefore decided entirely by whoever calls the sender, and the object offers no way to influence it.

That is awkward because the contract is already one of batches. The comment on the photo event says that results may arrive in several batches and that the one with the flag set is the final one. Subscribers written to that contract already cope with many raises, so delivering a long list in pieces asks nothing new of them. What is missing is a way for the owner of the object to say how large a piece may be.

Take an engine call that passes 250 photo records with IsLast true. Under the present lines the handler runs once, with 250 records and true. If I allow at most 100 records per raise, the handler should run three times: 100 records with false, 100 with false, then 50 with true. The concatenation of the three pieces is the original list, in its original order.

The flag is where this is easiest to get wrong. If the same 250 records come with IsLast false, all three pieces must carry false, since more is still to come from the engine. If true were copied onto each piece, a subscriber would take the first 100 records as the end of the scan. So the value passed is IsLast combined with a check that this is the last piece, and both conditions have to hold.

I considered leaving the splitting to the handlers. Each could cut up what it receives, but then every subscriber of three events repeats the same arithmetic, and the final flag has to be reworked in each of them. The senders are the one point that all media results of this object pass through, so the work belongs there, in one private helper that turns a list into a list of pieces.

For the setting I follow the way the class already exposes its state, which is public fields with an m_i prefix such as m_iLogNum. An extra parameter on the senders would put the choice in the wrong hands: the engine side calls them, while the wish for smaller pieces comes from the side that subscribes. A field on the object lets the subscriber's side choose and leaves the three signatures as they are.

Zero means no limit, and that is what the constructor assigns. I treat negative values the same way, because a negative piece size has no sensible meaning and throwing in the middle of a scan would be a poor answer to a bad setting. In the unlimited case the helper hands back the very list it was given, so handlers receive the same reference as now and the event is raised once.

The constructor needs some care. It ends with a block that resets fields on g_instance whenever a shared instance exists, even if the object being built has not registered itself. DataSelectVM builds a DataAnalysisWrapper with mode 0 just to call StopAnalysis_UI on it, so throwaway objects like that are real. If the limit were part of that reset, such an object would silently wipe the cap chosen for a running scan. It is a preference and not run state, so I set it only on the new object and say so in a comment.

Subscribers coming and going raises another question. Today a sender invokes its event once, so the null check directly before it is nearly enough. With several raises in a loop, a handler that detaches itself after the first piece would leave the event null for the second, and reading the event afresh would fail. I copy the delegate to a local before the loop and use that copy throughout.

The copy also gives the right meaning. Everyone subscribed when the sender is entered receives every piece of that list, including the one with the final flag, just as they would have received the whole list in one raise. Someone who detaches halfway still gets the remaining pieces of the current call, which I think is preferable to a truncated result. A handler that throws still stops the sender as it does now, except that later pieces are then not delivered.

All pieces are cut before the first handler runs, and the limit is read once inside the helper. A handler that changes the limit while processing a piece therefore affects only the next call, never the pieces of the current one. The cost is one extra copy of the list's elements, made only when a list is actually longer than the limit.

The comment on SendAnalysisPhoto says that the list reference goes to every handler as is and that a handler changing it changes what later handlers see. That remains true without a limit, and it remains true within one piece, because all handlers of a raise share that piece. It stops being true for the sender's own list once it has been split, since each piece is a separate list. I adjust that comment, the one on the photo event, and the opening summary, which speaks of each sender raising its event.

The small cases fall out of a single condition. An empty list with IsLast true must still produce a raise, because it may be how the engine announces the end, so a count at or below the limit goes through whole. With a limit of 100, exactly 100 records give one raise and 200 give two, never a trailing empty piece. A null list is passed on as null, as the senders do at present, without the helper touching its count.

A test should pin down the default first: one raise, the same list reference, the flag unchanged. Then, with a limit of 100, it should check 250 records under both flag values, 200 records for the exact multiple, and an empty list with the flag set. A handler that detaches during the first piece deserves its own case, and so does building a mode 0 object after setting a limit on a registered one. Running the size cases against all three senders guards against one of them drifting away from the others.

@@ -5,8 +5,9 @@
  * g_instance. The constructor resets that published instance's stop flag, log counter and per-app
  * ids, so one static object carries shared run state across instances. Each Send method raises its
  * matching event with this object as sender, does nothing when no one has subscribed, and only
- * SendDownloadMedia hands a value back. The class itself enforces no order between its control
- * calls.
+ * SendDownloadMedia hands a value back. The photo, video and music Send methods raise their event
+ * several times per call when a media batch limit is set and the list is longer than that limit.
+ * The class itself enforces no order between its control calls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         public bool m_bStop;
         public int m_iLogNum;
         /// <summary>
+        /// Largest number of records handed to photo, video and music handlers in one raise. Zero,
+        /// the value set on construction, or any negative value means no limit, so every list is
+        /// passed on whole.
+        /// With a limit of 100, a list of 250 records arrives as 100, 100 and 50.
+        /// The limit belongs to this object only; set it on the object whose Send methods are
+        /// called. A change takes effect from the next Send call.
+        /// </summary>
+        public int m_iMediaBatchLimit;
+        /// <summary>
         /// Each per-app id starts at -1 on construction. The constructor also writes -1 into the
         /// same fields of g_instance.
         /// </summary>
@@ -98,6 +108,9 @@
             m_iUniqueIdViber = -1;
             logDict = new Dictionary<Int32, Int32>();
             listVoiceMemoId = new List<string>();
+            // A preference of this object, not run state. It is left out of the reset below on
+            // purpose, so building another object never clears the limit of the shared instance.
+            m_iMediaBatchLimit = 0;
 
             // Runs whenever any object has ever been registered, even when this constructor did
             // not register itself. The reset therefore reaches the shared instance in both modes.
@@ -314,10 +327,42 @@
                 eventAnalysisOneTypeFinish(this, dataType);
             }
         }
+
+        /// <summary>
+        /// Cuts a media list into pieces of at most m_iMediaBatchLimit records, keeping their
+        /// order. The result always holds at least one entry, so every Send call leads to at least
+        /// one raise. Without a limit, or when the list already fits, that single entry is the
+        /// caller's own list and nothing is copied.
+        /// </summary>
+        private List<List<StructPhotoData>> SplitMediaBatch(List<StructPhotoData> data)
+        {
+            List<List<StructPhotoData>> batches = new List<List<StructPhotoData>>();
+            // Read once, so all pieces of one list are cut with the same limit.
+            int limit = m_iMediaBatchLimit;
+
+            // An empty list must still go out, because it can carry the last-batch flag. A null
+            // list is passed on as null.
+            if (limit <= 0 || data == null || data.Count <= limit)
+            {
+                batches.Add(data);
+                return batches;
+            }
+
+            for (int start = 0; start < data.Count; start += limit)
+            {
+                // The final piece holds whatever remains and may be shorter than the limit.
+                int count = Math.Min(limit, data.Count - start);
+                batches.Add(data.GetRange(start, count));
+            }
+
+            return batches;
+        }
+
         /// <summary>
         /// The photo, video and music events all carry List&lt;StructPhotoData&gt; plus a
         /// last-batch flag. This lets results arrive in several batches, and subscribers should
-        /// treat the batch with the flag set as the final one.
+        /// treat the batch with the flag set as the final one. m_iMediaBatchLimit caps the size of
+        /// each batch raised by the three matching Send methods.
         /// </summary>
         public event AnalysisPhotoEventHandler eventAnalysisPhoto;
         protected void raise_eventAnalysisPhoto(object value0, List<StructPhotoData> value1, [MarshalAs(UnmanagedType.U1)] bool value2)
@@ -329,14 +374,22 @@
             }
         }
         /// <summary>
-        /// The list reference is handed to every handler as is. A handler that changes it changes
+        /// A list within m_iMediaBatchLimit is handed to every handler as is. A longer one is
+        /// raised in pieces, each a separate list, and only the last piece can carry IsLast.
+        /// All handlers of one raise share the same list, so a handler that changes it changes
         /// what later handlers receive.
         /// </summary>
         public void SendAnalysisPhoto(List<StructPhotoData> data, [MarshalAs(UnmanagedType.U1)] bool IsLast)
         {
-            if (eventAnalysisPhoto != null)
-            {
-                eventAnalysisPhoto(this, data, IsLast);
+            // The copy keeps the same handlers for all pieces, even if one detaches in between.
+            AnalysisPhotoEventHandler eh = eventAnalysisPhoto;
+            if (eh != null)
+            {
+                List<List<StructPhotoData>> batches = SplitMediaBatch(data);
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    eh(this, batches[i], IsLast && i == batches.Count - 1);
+                }
             }
         }
 
@@ -352,11 +405,21 @@
                 eh(value0, value1, value2);
             }
         }
+        /// <summary>
+        /// Follows m_iMediaBatchLimit like SendAnalysisPhoto: a longer list is raised in pieces,
+        /// and only the last piece can carry IsLast.
+        /// </summary>
         public void SendAnalysisVideos(List<StructPhotoData> data, [MarshalAs(UnmanagedType.U1)] bool IsLast)
         {
-            if (eventAnalysisVideos != null)
-            {
-                eventAnalysisVideos(this, data, IsLast);
+            // The copy keeps the same handlers for all pieces, even if one detaches in between.
+            AnalysisVideosEventHandler eh = eventAnalysisVideos;
+            if (eh != null)
+            {
+                List<List<StructPhotoData>> batches = SplitMediaBatch(data);
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    eh(this, batches[i], IsLast && i == batches.Count - 1);
+                }
             }
         }
 
@@ -372,11 +435,21 @@
                 eh(value0, value1, value2);
             }
         }
+        /// <summary>
+        /// Follows m_iMediaBatchLimit like SendAnalysisPhoto: a longer list is raised in pieces,
+        /// and only the last piece can carry IsLast.
+        /// </summary>
         public void SendAnalysisMusic(List<StructPhotoData> data, [MarshalAs(UnmanagedType.U1)] bool IsLast)
         {
-            if (eventAnalysisMusic != null)
-            {
-                eventAnalysisMusic(this, data, IsLast);
+            // The copy keeps the same handlers for all pieces, even if one detaches in between.
+            AnalysisMusicEventHandler eh = eventAnalysisMusic;
+            if (eh != null)
+            {
+                List<List<StructPhotoData>> batches = SplitMediaBatch(data);
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    eh(this, batches[i], IsLast && i == batches.Count - 1);
+                }
             }
         }
 
